The sync property objects for Hyper-V and ESX hosts carry a host name and a credential id, but nothing says whether they are filled in well enough to connect. Each caller has to decide for itself what counts as missing. A host that is only spaces slips past an empty-string check. An unselected credential (an empty GUID) is never reported at all. Both property classes should be able to say whether they are usable and, if not, give a short readable reason naming the first missing setting. Existing behaviour must stay as it is.

Both classes are plain bags of public fields. HyperVSyncProperties holds HyperVHost, CredId, SyncType, CompareField and DeleteOption. EsxSyncProperties holds EsxHost, CredId, SyncType, CompareField, DeleteOption and Mapping. Beyond the fields they only override Equals and GetHashCode and offer a shallow Clone. Nothing in either class says whether an instance is complete enough to be used for a connection. The two settings that matter for that are the host and the credential. The field comment on the Hyper-V class says the host is later copied into the server address, and CredId selects the stored credential that supplies user name and password.

I know the sync helper checks string.IsNullOrEmpty(props.HyperVHost) before going on. That check lets a host consisting only of spaces through. It also says nothing about the credential. A CredId of Guid.Empty means nobody picked a credential. Such an instance passes the host check and fails later, at the point where the credential would be looked up. The ESX side has the same gap, and whoever consumes it has to repeat the same reasoning. The gap belongs in this file, because only these classes know which of their fields are mandatory for connecting.

I want one method on each class, IsComplete(out String problem). It returns true when a usable host and a selected credential are present. Otherwise it returns false and sets problem to a short sentence naming the first missing setting. An out string rather than an exception leaves the caller to decide whether to show a message, skip the item or log. A property control can display the text directly. A batch sync can just test the bool. The host is checked before the credential because that is the order in which the settings are entered and used.

The actual rules live once, in a small internal static helper at the end of the namespace. Both classes delegate to it with their own host field and CredId. I am not introducing a common base class, even though the two classes clearly share a shape. Changing the inheritance of a [Serializable] type that is read back from stored XML is a much larger step than this feature needs, and the stored form must not move. A method with an out parameter is never picked up by field-based serialization or by an XML serializer, so the persisted format stays exactly as it is. I also avoid getter properties for the same reason; with a plain method there is nothing to reason about.

The host rule is: null, or a string whose Trim() has length zero, counts as missing. The credential rule is: CredId equal to Guid.Empty counts as not selected. I deliberately do not trim or otherwise rewrite HyperVHost or EsxHost. The value is copied elsewhere as the server address, and quietly changing it would alter what gets stored and what gets connected to. The method only reports; it never mutates.

Take a Hyper-V instance with HyperVHost set to three spaces and CredId equal to Guid.Empty. Today there is no way to ask the object about it, and the empty-string check elsewhere treats the host as present. With the new method, IsComplete returns false with problem "No host has been entered." Now take HyperVHost "hv01" and CredId Guid.Empty. Today the host check passes. The new method returns false with "No credential has been selected." With HyperVHost "hv01" and a non-empty CredId, it returns true and problem is null. The ESX class gives the same answers for the same EsxHost and CredId values. Its Mapping, SyncType, CompareField and DeleteOption do not take part, because every value of those enums is a legitimate choice.

Nothing existing changes. Equals, GetHashCode and Clone stay untouched, including their current behaviour with a null host. No field is renamed, added or removed. The callers that create these objects, set EsxHost, CredId, SyncType or CompareField, or read HyperVHost, Mapping or DeleteOption keep compiling and keep getting the same values. The helper class is internal, so it does not widen the public surface beyond the two IsComplete methods.

Some comments need to follow. The header comment describes what the classes hold and how they compare and clone, so it gains a sentence saying both can report whether host and credential are filled in. The Hyper-V field comment explains CredId, so it now states that Guid.Empty means no credential is selected. The ESX fields have had no comment at all. A short one there says the host and credential play the same role as in the Hyper-V class, which is what the shared check assumes.

The message texts are new strings that nothing relies on yet. I keep them plain sentences that a control could show as they are. Localisation can come later if these messages ever surface in the user interface.

A test should pin down several cases for both classes. A null host, an empty host and a whitespace-only host each give false with the host message, whatever the CredId is. A real host with Guid.Empty gives false with the credential message. A real host with a non-empty CredId gives true and a null problem. Mapping and the enum fields never affect the result. A further case should confirm that calling IsComplete leaves HyperVHost and EsxHost exactly as they were, including surrounding spaces.

@@ -2,7 +2,8 @@
  * Holds the settings that tie a Hyper-V host or an ESX host to a stored credential and describe
  * how synchronization compares items and handles deletions. The Hyper-V variant is read back from
  * an XML property string by HyperVActionHelper. Both classes compare by every field but hash by
- * host name only. Clone gives a shallow field copy.
+ * host name only. Clone gives a shallow field copy. Both can report whether a usable host and a
+ * selected credential are present before a connection is attempted.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Host address later copied into VirtualEnvironment.ServerAddress; CredId selects the
-        /// stored credential that supplies user name and password.
+        /// stored credential that supplies user name and password; Guid.Empty means that no
+        /// credential has been selected.
         /// </summary>
         public String HyperVHost;
         public Guid CredId;
@@ -22,6 +24,15 @@
         public SyncType SyncType;
         public HyperVSyncField CompareField;
         public CloudAdminCommon.Helper.SyncOptions.SyncDeleteOptions DeleteOption;
+
+        /// <summary>
+        /// Tells whether a host and a credential are set. When not, problem names the first
+        /// missing setting; otherwise it is null. The fields themselves are left unchanged.
+        /// </summary>
+        public bool IsComplete(out String problem)
+        {
+            return SyncPropertiesCheck.IsComplete(this.HyperVHost, this.CredId, out problem);
+        }
 
         public override bool Equals(object obj)
         {
@@ -58,6 +69,9 @@
 
     public class EsxSyncProperties : ICloneable
     {
+        /// <summary>
+        /// Host and credential play the same role as in HyperVSyncProperties.
+        /// </summary>
         public String EsxHost;
         public Guid CredId;
 
@@ -65,6 +79,15 @@
         public SyncField CompareField;
         public CloudAdminCommon.Helper.SyncOptions.SyncDeleteOptions DeleteOption;
         public SyncMapping Mapping;
+
+        /// <summary>
+        /// Tells whether a host and a credential are set. When not, problem names the first
+        /// missing setting; otherwise it is null. The fields themselves are left unchanged.
+        /// </summary>
+        public bool IsComplete(out String problem)
+        {
+            return SyncPropertiesCheck.IsComplete(this.EsxHost, this.CredId, out problem);
+        }
 
         /// <summary>
         /// Unlike the Hyper-V variant, Mapping is also part of equality here.
@@ -94,4 +117,32 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Shared completeness check for the host and credential of the sync property classes.
+    /// </summary>
+    internal static class SyncPropertiesCheck
+    {
+        /// <summary>
+        /// A host that is null, empty or only white space counts as missing; a CredId equal to
+        /// Guid.Empty counts as not selected. The host is checked first.
+        /// </summary>
+        internal static bool IsComplete(String host, Guid credId, out String problem)
+        {
+            if (host == null || host.Trim().Length == 0)
+            {
+                problem = "No host has been entered.";
+                return false;
+            }
+
+            if (credId.Equals(Guid.Empty))
+            {
+                problem = "No credential has been selected.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+    }
 }
